Achievements finished in the Study scene wait in a queue that can only be read one at a time. When several finish together, the Study scene cannot learn how many are waiting, show them as one group, or dismiss them all at once. The completion events also go out before the id is queued, so a listener that looks at the queue misses the achievement it was just told about. Support group retrieval and dismissal, and have the id waiting when those events are sent. Ids whose achievement disappears in a config reload, or that outlive the part's disposal, should not linger. One-at-a-time use must keep working.

The queue of achievements finished in the Study scene is a plain list of ids, and the surface around it is narrow. One method hands back the config for a single id, and RemoveCompletedAchive takes one id off. That suits a popup that shows one achievement and then asks for the next. It does not suit a scene where one action can finish three achievements and the natural display is a single summary.

Reading the list through the existing methods does not get a caller to a group. Peeking without removing keeps returning the same front entry, so the only way to see the second is to take the first off. A caller who wants a group must therefore empty the queue before anything is on screen, and loses those ids if the display never opens. There is also no way to ask how many are waiting.

The second problem is in onAchievementComplete. After the base call it dispatches HAchievement_Save and HAchievement_Task_Completed, refreshes the save state, and only then checks the scene and adds the id. If dispatch runs its listeners immediately, which is probable but still has to be checked, a listener that consults the queue in response to the event looks at a list that does not yet hold the id.

Take an empty queue and achievement 3 finishing in Study. Under the present lines, a listener on HAchievement_Task_Completed that asks for the next entry gets null, and 3 is added afterwards, waiting for someone to ask again. With the id queued first, the same listener gets the config of 3 and can take it off on the spot.

The removal case is worse. A listener that shows 3 itself and calls RemoveCompletedAchive(3) finds nothing to remove today, because Contains is false at that moment. The id then enters the queue and achievement 3 is presented a second time later. Once queueing comes before the two dispatches, that removal does what it says. If dispatch turns out to be deferred, the new order makes no difference to listeners, so it is safe either way.

I keep base.onAchievementComplete as the first call and queue straight after it. The base method probably does the bookkeeping that makes the achievement finished, and putting an id in the queue ahead of that would announce something not yet true. If the base sends events of its own, those still precede the queueing, so the promise I make covers only the two events dispatched here. The order of those two events and of RefreshSaveState stays as it is.

For the group read I return ids, not configs. The caller needs ids to dismiss the entries later, and turning an id into a config is the single AchievementConfig.get call that the one-at-a-time method already ends with. The returned list is a copy made with GetRange, so a popup can hold it while further achievements finish. The caller gives a maximum, because a panel has a fixed number of rows, and chooses whether the ids come off at once.

Dismissal after showing has to go by id and not by count. Suppose the queue is [3,7,12] and the scene asks for at most two without removing: it gets [3,7]. While that panel is open, achievement 5 finishes and the queue becomes [3,5,7,12]. Dropping the first two would discard 5, which nobody has seen, and leave 7 to be shown again. Removing the ids 3 and 7 leaves [5,12], which is right. So the group removal takes the list of ids, and ids that are no longer waiting are passed over without complaint.

The boundaries of the maximum deserve a definite answer. Asking for ten when three wait gives three; asking for zero or a negative number gives an empty list and leaves the queue alone. Clamping the maximum between zero and the current count covers all of these and keeps GetRange and RemoveRange from ever receiving a bad range. An empty queue gives an empty list, so callers need no null check here.

One tempting shortcut is to make the list itself public, or to express the single read through the group read. The first would let any caller break the ascending order that the queue depends on. The second would build a small list on every peek, and a scene may well peek each frame. I leave the single read as it stands and put the group read beside it, so existing callers get the same results from the same state.

Adding an id currently means a Contains test, an Add and a full Sort. Since the list is always sorted, a binary search gives both answers at once: whether the id is there, and where it belongs if not. Finishing 7 and then 3 still yields [3,7], and finishing 3 again while it waits still changes nothing. Every removal preserves order, so the search stays valid. I move this into a small private helper so the completion method reads as a sequence of steps.

A config reload needs attention too. onReloadConfig reloads each running task but ignores the queue. If the new config no longer contains achievement 3 while 3 is waiting, the lookup for it probably returns null, which a caller cannot tell apart from an empty queue. A peeking caller would then be stuck behind 3 with 7 still waiting. Dropping such ids once, right after the reload, is enough, because that is when an id can lose its config, and it keeps the count honest. Whether the lookup really returns null for an unknown id should be confirmed.

Disposal has a similar gap: dispose only calls the base, so waiting ids stay in the list. The player object builds its achievement part and gives it itself and its data, so if a disposed part is ever set up again, old completions would surface under the new data. Clearing the queue there closes that. The same clearing is useful to the scene when the player skips everything, so it is public. None of this reaches saved data, since the queue is only a private field in memory.

Tests should pin the group read with [3,7,12] at maximums of two, ten, zero and minus one, with and without removal, and the interleaved case where 5 arrives before [3,7] is dismissed. One test should read the queue from inside an HAchievement_Task_Completed listener and find the id there, and another should remove it there and find the queue empty afterwards. A completion outside Study must still queue nothing. Any existing listener that reads the queue during the event deserves a look, because it now sees the new id sooner.

@@ -2,9 +2,10 @@
  * Adds game-specific handling to the player's achievement part. During construct it hooks
  * achievement-task refresh and completion into the quest system, and after data is read it
  * rebuilds each running achievement task. Task refreshes copy progress into per-achievement save
- * entries. Completions dispatch events, refresh the cloud-save red point, and in the Study scene
- * queue the achievement id for later retrieval. Memory rewards are requested only if not yet
- * received, and recorded through onReGetMyselfMemoryReward.
+ * entries. Completions in the Study scene first queue the achievement id for later retrieval,
+ * singly or as a group; every completion then dispatches events and refreshes the cloud-save red
+ * point. Memory rewards are requested only if not yet received, and recorded through
+ * onReGetMyselfMemoryReward.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 	public override void dispose()
 	{
 		base.dispose();
+
+		// Completions still waiting belong to the data being let go.
+		ClearCompletedAchives();
 	}
 
 	public override void afterReadData()
@@ -93,6 +97,9 @@
 		{
 			v.task.reloadConfig();
 		}
+
+		// An achievement missing from the new config can no longer be shown, so it must not wait.
+		dropCompletedWithoutConfig();
 	}
 
 	/** 功能开启 */
@@ -111,16 +118,14 @@
 	{
 		base.onAchievementComplete(id,taskNum);
 
+		// Queued before the events below, so their listeners already find the id waiting.
+		if (HGameC.scene.isSceneID(SceneType.Study))
+			addCompletedAchive(id);
+
 		me.dispatch((int)HGameE.HAchievement_Save,id);
 		me.dispatch((int)HGameE.HAchievement_Task_Completed,id);
 		
 		RefreshSaveState(id,true);
-		// Completing 7 and then 3 here leaves the list as [3,7], so 3 is returned first.
-		if (HGameC.scene.isSceneID(SceneType.Study) && !completedAchives.Contains(id))
-		{
-			completedAchives.Add(id);
-			completedAchives.Sort();
-		}
 		
 		if(GGlobal.thinkDataHistoryEvent)
 			SdkMnager.thinkData.UserSet("history_achieve_num", HGameC.playerUtil.GetHistoryAchieveNum());
@@ -146,13 +151,76 @@
 		return AchievementConfig.get(id);
 	}
 
+	/// <summary>
+	/// Number of achievements completed in the Study scene that are still waiting.
+	/// </summary>
+	public int GetCompletedAchiveCount()
+	{
+		return completedAchives.Count;
+	}
+
+	/// <summary>
+	/// Returns the waiting ids as a group, lowest id first. The list is a copy, so the caller may
+	/// keep it while further achievements complete.
+	/// </summary>
+	/// <param name="max">Most ids to return; zero or less gives an empty list.</param>
+	/// <param name="remove">
+	/// True takes the returned ids off the queue. With false they keep waiting, and
+	/// RemoveCompletedAchives can take them off once they have been shown.
+	/// </param>
+	public List<int> GetCompletedAchiveIds(int max, bool remove)
+	{
+		int count = Mathf.Clamp(max, 0, completedAchives.Count);
+		List<int> ids = completedAchives.GetRange(0, count);
+
+		if (remove)
+			completedAchives.RemoveRange(0, count);
+
+		return ids;
+	}
+
 	public void RemoveCompletedAchive(int id)
 	{
 		if(completedAchives.Contains(id))
 			completedAchives.Remove(id);
 	}
 
+	/// <summary>
+	/// Takes a group of ids off the queue. Ids that are no longer waiting are passed over.
+	/// </summary>
+	public void RemoveCompletedAchives(List<int> ids)
+	{
+		// Removal goes by id, not by count: a lower id may have been queued since the group was read.
+		foreach(int id in ids)
+		{
+			RemoveCompletedAchive(id);
+		}
+	}
+
+	/// <summary>
+	/// Dismisses every waiting achievement.
+	/// </summary>
+	public void ClearCompletedAchives()
+	{
+		completedAchives.Clear();
+	}
+
 	//private 部分
+
+	private void addCompletedAchive(int id)
+	{
+		// A negative result is the complement of the position that keeps the list sorted.
+		// Completing 7 and then 3 leaves the list as [3,7], so 3 is returned first.
+		int index = completedAchives.BinarySearch(id);
+
+		if (index < 0)
+			completedAchives.Insert(~index, id);
+	}
+
+	private void dropCompletedWithoutConfig()
+	{
+		completedAchives.RemoveAll(id => AchievementConfig.get(id) == null);
+	}
 
 	public HAchievementPartData getHPartData()
 	{
